The startup handler of the weblog application does everything in one long method. It builds the container, repeats the same singleton registration pattern three times, composes and starts the exported initialization services, and then asks the container for the event aggregator it registered a few lines earlier. This makes the wiring hard to scan and easy to get wrong when another service is added. The startup sequence should read as a short list of steps, with no change in what gets registered or in the order things happen.

Today `Application_Startup` creates a `UnityContainer`, a `BlogDomainContext` and an `EventAggregator`, and registers the aggregator, the context and a `DBContextContainer` as instances. It then registers three interface-to-implementation pairs, each with its own `new ContainerControlledLifetimeManager()`. After that it sets `IoC.Container`, builds a MEF `AggregateCatalog` from two assemblies, and initializes every exported `IInitializationService`, adding each one to `ApplicationLifetimeObjects`. Finally it subscribes the go-to-post service to `GoToBlogPostPermlinkEvent` and loads the initial payload. That is four concerns in one method, and two of them carry repetition.

The first repetition is the lifetime manager. The intent is "these three services are application-wide singletons", but that intent is spelled out three times as a `RegisterType<,>(new ContainerControlledLifetimeManager())` call. A fourth service would be a fourth copy, and forgetting the lifetime manager on one of them would quietly turn that service transient. The second awkwardness is `container.Resolve<IEventAggregator>()` near the end. The aggregator was created inline in the `RegisterInstance` call, so the method has no handle on it and has to look it up again. Because it was registered as an instance, the lookup returns the very same object.

I plan to keep the aggregator in a local and pass it, with the container and the context, to a static registration method. The objects are still constructed in the original order: container, then context, then aggregator. The singleton registrations go through a small generic helper constrained `where TTo : TFrom`, which is the same constraint Unity's `RegisterType<TFrom, TTo>` already imposes. That means `ICreate<Comment>`/`CommentService` and the other two pairs compile exactly as they do now. The MEF composition loop moves into its own instance method, because it adds to `this.ApplicationLifetimeObjects`. Its explanatory comment stays at the call site, where the ordering it talks about is visible. The deep-link subscription then uses the local aggregator directly.

I considered a smaller alternative: add the helper and leave everything else in place. That still leaves the reader to hunt for where the aggregator came from and why it is resolved back. I also considered letting the registration method create and return the container. That would force the aggregator to be created earlier, or fetched from the container again, and that is exactly what I want to avoid. Passing the three objects in keeps construction order and registration order identical to today.

The ordering matters. `IoC.Container` must still be assigned before the initialization services run, because those services probably reach their dependencies through it. The services must still be initialized before the permalink subscription and the payload load. The `Startup` hookup and the `RiaContext` added in the constructor are untouched. Anything that constructs `App` directly, such as the example program and the test fixture that does `new App()`, still sees the same public constructor and behaviour.

Take a deep link to a post as an example. Under the present lines, the aggregator passed to `RegisterInstance` is retrieved by `Resolve<IEventAggregator>()`, and `NavigateToBlogPostPermlinkEvent` is subscribed on its `GoToBlogPostPermlinkEvent`. Under the new lines, the same `EventAggregator` object, held in a local, receives the subscription, so a published permalink reaches the same handler. For a service resolved twice, for example `IGoToBlogPostService`, both the old and new registration give back one shared instance, because the helper still supplies a `ContainerControlledLifetimeManager`.

A test that raises startup should pin three things. First, `IoC.Container.Resolve<IGoToBlogPostService>()` returns the same instance on repeated calls, and likewise for `IInitialPaylodService` and `ICreate<Comment>`. Second, `IoC.Container.Resolve<IEventAggregator>()` is the aggregator whose permalink event carries the go-to-post subscription. Third, `IDBContextContainer` wraps the same domain context that is registered as `IBlogDomainContext`.

@@ -34,26 +34,51 @@
             // One aggregator and one domain context (one entity cache) for the whole application.
             IUnityContainer container = new UnityContainer();
             BlogDomainContext context = new BlogDomainContext();
-            container.RegisterInstance<IEventAggregator>(new EventAggregator());
-            container.RegisterInstance<IBlogDomainContext>(context);
-            container.RegisterInstance<IDBContextContainer>(new DBContextContainer(context));
-            container.RegisterType<ICreate<Comment>, CommentService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IGoToBlogPostService, GoToBlogPostService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IInitialPaylodService, InitialPaylodService>(new ContainerControlledLifetimeManager());
+            IEventAggregator aggregator = new EventAggregator();
+            RegisterServices(container, aggregator, context);
             IoC.Container = container;
 
             // The exported initialization services subscribe to the aggregator, so they come after it; they
             // are kept as application services, which also stops them when the application exits.
+            this.StartInitializationServices();
+
+            // A deep link to a post shows that post.
+            aggregator.GetEvent<GoToBlogPostPermlinkEvent>().Subscribe(container.Resolve<IGoToBlogPostService>().NavigateToBlogPostPermlinkEvent);
+            container.Resolve<IInitialPaylodService>().Load();
+        }
+
+        /// <summary>
+        /// Registers the application-wide services around the single aggregator and domain context.
+        /// </summary>
+        private static void RegisterServices(IUnityContainer container, IEventAggregator aggregator, BlogDomainContext context)
+        {
+            container.RegisterInstance<IEventAggregator>(aggregator);
+            container.RegisterInstance<IBlogDomainContext>(context);
+            container.RegisterInstance<IDBContextContainer>(new DBContextContainer(context));
+            RegisterSingleton<ICreate<Comment>, CommentService>(container);
+            RegisterSingleton<IGoToBlogPostService, GoToBlogPostService>(container);
+            RegisterSingleton<IInitialPaylodService, InitialPaylodService>(container);
+        }
+
+        /// <summary>
+        /// Registers a service whose one instance is shared by the whole application.
+        /// </summary>
+        private static void RegisterSingleton<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Initializes the exported initialization services and keeps them as application services.
+        /// </summary>
+        private void StartInitializationServices()
+        {
             AggregateCatalog catalog = new AggregateCatalog(new AssemblyCatalog(typeof(App).Assembly), new AssemblyCatalog(typeof(IInitializationService).Assembly));
             foreach (IInitializationService service in new CompositionContainer(catalog).GetExportedValues<IInitializationService>())
             {
                 service.Initialize();
                 this.ApplicationLifetimeObjects.Add(service);
             }
-
-            // A deep link to a post shows that post.
-            container.Resolve<IEventAggregator>().GetEvent<GoToBlogPostPermlinkEvent>().Subscribe(container.Resolve<IGoToBlogPostService>().NavigateToBlogPostPermlinkEvent);
-            container.Resolve<IInitialPaylodService>().Load();
         }
     }
 }
